The green walker test only starts the turtle to the right of the centre. The left-hand start is never checked for green: that it walks right, toward the centre, that it is mirrored, and that after the pause it carries on to the far side at speed 3 and then disappears. A bug that only affects left starters, such as a wrong direction or a missing flip, would pass unnoticed. The same timeline should be checked from both sides. The right-hand case must keep every check it has today, with the same values.

Today the walker test is a single Fact. It copies the first turtle prefab to x 1.5, runs 0.6 s and expects x to be 0.9. It expects the still texture at the centre, x still 0 at 3.4 s, speed 3 and x between -3.3 and -2.7 at 4.6 s, and the walker gone with comboTurtle back at 0 after another 12.5 s. Every position in it is written for a turtle that comes from the right and leaves to the left. For green, the other side appears nowhere. The only left-side coverage is the yellow turtle in the second test, and that test checks just the mirroring, the first half second of movement and that it is gone out of view.

The cleanest way to cover both sides is to make the method a Theory with a side parameter, 1 for the right and -1 for the left. Every position that depends on direction then scales by side. I could write a second, mostly copied method for the left starter instead. That would duplicate the whole timeline, including the texture-cycling checks and the comboTurtle bookkeeping, and the two copies would drift apart. Those checks do not care about direction, so they stay exactly as they are and simply run twice.

The start position becomes 1.5 times side, and the first position check becomes 0.9 times side. For side 1 this gives exactly the old values, 1.5 and 0.9. For side -1 the walker starts at -1.5 and must be at -0.9 after 0.6 s. So it has moved 0.6 toward the centre, which is rightward.

I also want the mirroring pinned for green, the way the second test pins it for yellow. There, the yellow turtle from the left has scale x -8 half a second in. I check only the sign, using Mathf.Sign on localScale.x against side. That avoids assuming green's body has the same magnitude. For the right starter this asserts a positive scale, and for the left starter a negative one. I place this check right after the 0.9 check, while the walker is clearly moving toward the centre. I do not repeat it while the walker stands at 0 or after it passes the centre. Whether the flip follows the walking direction or the current side of the centre is not something this test should assume.

The stop at the centre needs no change. Assert.Equal(0f, x) holds for either side. If the left walker ends up at -0 it still compares equal to 0, because float equality treats the two zeros as equal. The stillTex check and the two texture-cycling checks use Time.time and waitSec, not position, so they carry over untouched.

The 4.6 s check is the other place that depends on direction. Instead of the fixed range -3.3 to -2.7, I test -side times x against 2.7 to 3.3. That is the distance walked beyond the centre, on the far side. For side 1, -x in 2.7 to 3.3 means the same as x in -3.3 to -2.7, so the right starter's check is exactly as strict as before. For side -1, the walker must be between 2.7 and 3.3 at 4.6 s, which is about +3. Someone who mixes up the direction and makes the left walker turn back would fail here. The comment above the 1.8 s run says the walker "is at about -3 at 4.6 s". That becomes false for the left case, so it needs rewording to "about 3 past the centre on its far side".

The method name also talks about "the right" and "minus 40". I rename it to describe both sides, with a summary explaining side. No other file refers to a test method by name, so the rename is safe. The disappearance check, Assert.False(walker) after 12.5 s, and the comboTurtle reset to 0 do not depend on the side. They now show that a left starter is also removed once it has walked off past 40 on the right, and that it also resets the combo counter to 0.

To sum up, the right-side run keeps every assertion with the same numbers, and the left-side run gains the same timeline with mirrored positions plus the sign of the scale. Nothing else in the file changes. The spawner tests and the red and yellow test stay as they are.

@@ -14,27 +14,38 @@
         return walker.billboard.renderer.material.mainTexture;
     }
 
-    [Fact]
-    public void WalkerFromTheRightStopsAtTheCentreThenGoesOnAtThreeAndIsGonePastMinus40()
+    /// <summary>
+    /// The green walker starts 1.5 from the centre on either side: side is 1 for the right and -1
+    /// for the left.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WalkerStopsAtTheCentreThenGoesOnAtThreeAndIsGonePast40OnTheFarSide(float side)
     {
-        // Starting at x 1.5, the walker is expected to move 0.6 toward the centre in 0.6 s, so x
-        // is 0.9 at the next check.
-        TurAniMatGreen walker = Copy(PlayStage.Turtles()[0], new Vector3(1.5f, 0f, 0f)).GetComponent<TurAniMatGreen>();
+        // Starting at x 1.5 times side, the walker is expected to move 0.6 toward the centre in
+        // 0.6 s, so x is 0.9 times side at the next check.
+        TurAniMatGreen walker = Copy(PlayStage.Turtles()[0], new Vector3(1.5f * side, 0f, 0f)).GetComponent<TurAniMatGreen>();
         Run(0.6f);
-        Assert.Equal(0.9f, walker.transform.position.x, 3);
+        Assert.Equal(0.9f * side, walker.transform.position.x, 3);
+        // A walker from the left is mirrored like the yellow one, so the sign of scale x follows
+        // the side while it walks toward the centre.
+        Assert.Equal(side, Mathf.Sign(walker.transform.localScale.x));
         // While walking, the shown frame cycles through four textures, one every waitSec of
         // elapsed time.
         Assert.Same(walker.texture[(int)(Time.time / walker.waitSec) % 4], Shown(walker));
         Run(1f);
         Assert.Equal(0f, walker.transform.position.x);
         Assert.Same(walker.stillTex, Shown(walker));
-        // The walker is still at 0 at 3.4 s and is at about -3 at 4.6 s with speed 3, so it must
-        // leave the centre at roughly 3.5 to 3.7 s.
+        // The walker is still at 0 at 3.4 s and is about 3 past the centre on its far side at
+        // 4.6 s with speed 3, so it must leave the centre at roughly 3.5 to 3.7 s.
         Run(1.8f);
         Assert.Equal(0f, walker.transform.position.x);
         Run(1.2f);
         Assert.Equal(3f, walker.m_TurmoveSpeed);
-        Assert.InRange(walker.transform.position.x, -3.3f, -2.7f);
+        // -side times x is the distance walked beyond the centre, so the right starter is still
+        // held to -3.3 to -2.7 and the left starter to 2.7 to 3.3.
+        Assert.InRange(-side * walker.transform.position.x, 2.7f, 3.3f);
         Assert.Same(walker.texture[(int)(Time.time / walker.waitSec) % 4], Shown(walker));
         // comboTurtle is set to 6 so that the last check shows it back at 0 once the walker is
         // gone.
